A carried object can get stuck as "cannot place" for the rest of a move. The placement check counts trigger contacts, but a contact is only removed when an exit message arrives. A neighbouring collider that is destroyed, disabled or deactivated, or that turns into a trigger (for example another movable object being picked up), may never send a counted exit. Placement then stays blocked and the renderers stay faded. A forced stop sends the object back to where the move began. Contacts that can no longer be touching should stop counting during the move and before a stop is judged.

Contact tracking during a move is entirely event driven. OnTriggerEnter adds the other collider to collisions, unless the object is not moving, the other collider is a trigger, or it is this object's parent. OnTriggerExit removes it, and both then copy the list count into activeCollisions and refresh the fade. CanPlace is `stackSpot || activeCollisions < 1`, so off a stack spot a single entry in collisions blocks placement. Nothing else ever takes an entry out of the list except StopMove, which clears it.

That leaves several ways for an entry to go stale. OnTriggerExit returns early when `other.isTrigger` is true. This class itself turns colliders into triggers: UpdateColliders(true) sets isTrigger on every move collider when another movable object is picked up. Suppose this object is being moved against a second movable object, and someone picks that one up. The recorded collider is now a trigger, its exit is thrown away, and the entry stays. Besides that, Unity probably does not send an exit at all when the other collider is destroyed, disabled or its GameObject deactivated. Each of these leaves activeCollisions at 1 or more for the rest of the move.

The consequences are concrete. With one stale entry, activeCollisions is 1 and CanPlace is false. The fade stays on, because the refresh in the trigger callbacks computes `!CanPlace && moveState != MoveState.Carried`. CanStop returns false, so the stop is refused. If a forced StopMove is issued, `force && !CanStop(go)` is true, and the object jumps back to origPosition and origRotation even though nothing is in the way any more.

I want recorded contacts checked against reality, both on a timer while moving and right before a stop is judged. The check drops a contact when the collider reference is Unity-null or disabled, when its GameObject is inactive in the hierarchy, when it is now a trigger, or when no enabled move collider still overlaps it. For the overlap question Physics.ComputePenetration fits well. It takes explicit poses, and during a move every move collider is either a primitive or a MeshCollider that UpdateColliders has forced convex. That meets its requirement that one side be a primitive or convex mesh. It does not support terrain, so a TerrainCollider contact is kept and left to its normal exit message. That only means terrain is handled as well as it is today.

The code suggests a few other ways to do this. One is to trust exits more by deleting the isTrigger guard from OnTriggerExit. I do that as well: an exit now removes whatever it names while moving. But that fixes only the trigger case, and only if the exit arrives at all. Another is to rebuild the whole contact set from Physics.OverlapBox-style queries every frame. That would throw away the event model the rest of the class relies on, and it would need per-shape queries for every move collider. A third is to clear the list on a timer. That would briefly let the object be placed inside a real obstacle. Pruning with a real overlap test keeps the event model and removes only entries that are provably gone.

A penetration test can disagree slightly with the physics engine at exact touching distances. If it drops a contact that physics still reports as overlapping, no new enter message will come, because the pair never separated. To cover that I add OnTriggerStay. It re-adds any countable collider that is not already in the list, using the same filter as enter. The worst case is then a brief flicker of the fade at the check interval, not an obstacle that is silently ignored. Stay is never sent for inactive or disabled colliders, and the filter rejects triggers, so it cannot bring back an entry that was dropped for those reasons.

The enter filter and the count-and-fade refresh are currently written out twice. I move them into two small private helpers. One decides whether a collider is a countable contact: moving, not null, not a trigger, not the parent. The other copies the count into activeCollisions and sets the fade with the same expression as today. Enter, stay, exit and the pruning pass all use them, so the fade rule lives in one place. Exit still refreshes unconditionally, as it does now, so a moveState change is still picked up on the next exit.

Pruning runs from MoveObject, right after its `isMoving` guard and before the transform is moved. It runs when Time.time has reached the next due time, and the next due time becomes Time.time plus a new public contactCheckInterval, default 0.1 seconds. A value of zero or less makes the due time no later than the current time, so the check runs on every call. MovableCarry and MovableCarryBackup both reach base.MoveObject, so they get the pruning without changes. The check runs before the move so it tests the pose physics last saw, which fits the trigger events it is correcting.

The base CanStop now prunes before returning CanPlace. That covers both the ability that asks whether it may stop and StopMove's forced branch, which calls CanStop. A query with a side effect is not ideal, but the only effect is to drop entries that are provably stale, and it keeps the decision correct at the moment it matters. Overrides of CanStop in subclasses keep whatever logic they have. The prune method is public, so such an override can call it too.

StartMove now clears collisions, zeroes activeCollisions and makes the first check due at once. Today a move that ended through OnStartThrow without a StopMove can leave entries from an earlier move in the list. Clearing happens before UpdateColliders(true), so the new triggers' enter messages land in an empty list. StopMove already clears the list, and its behaviour is unchanged.

Some edge cases. The lambda in RemoveAll receives a possibly destroyed Collider, and `other == null` uses Unity's overloaded comparison, so destroyed colliders are caught before any member is touched. Move colliders that are missing, disabled or inactive are skipped in the overlap loop. If none remain, every non-terrain contact is dropped, which is right because nothing of this object can be touching. PruneContacts returns at once on an empty list. CanStop called before any StartMove therefore never reaches the fader, which does not exist until InitializeFader runs. RefreshContactState runs only when something was removed.

Here is the concrete example again. This object is resting against another movable crate, with collisions holding the crate's BoxCollider. The crate is picked up and its collider becomes a trigger. Today the exit is ignored, activeCollisions stays 1, CanPlace is false, the object stays faded, and a forced stop teleports it back to where the move began. With the new lines, within 0.1 seconds, or at once on CanStop, the entry fails the isTrigger test and is removed. activeCollisions becomes 0, the fade is cleared because `!CanPlace` is false, and the stop succeeds in place.

A second example checks that real obstacles still block. A static wall collider is still overlapping, so ComputePenetration against the convex move collider returns true and the entry stays. If a check ever disagrees at grazing contact, the next OnTriggerStay puts the wall back and CanPlace returns to false.

A test should pin down four things. Destroying or deactivating a recorded collider makes CanStop true. Turning a recorded solid collider into a trigger removes it. A truly overlapping solid collider still keeps CanPlace false after a check. A contactCheckInterval of 0 makes every MoveObject call run the check. The header comment and the collisions documentation are updated so they no longer say contacts leave only through exits.

@@ -3,8 +3,10 @@
  * colliders into triggers and records where it was. Each MoveTo raycasts from the caller, derives
  * a target position and rotation for the hit surface by placement mode, grid and stack spot, and
  * moves the object toward them. Trigger contacts during a move are counted; they block placement
- * and fade the renderers. StopMove restores solid colliders and, on a forced stop that cannot
- * place, returns the object to where the move began. Wall objects also re-seat themselves when an
+ * and fade the renderers. Recorded contacts are rechecked on a timer and before a stop is judged,
+ * so one that ended without an exit message no longer blocks placement. StopMove restores solid
+ * colliders and, on a forced stop that cannot place, returns the object to where the move began.
+ * Wall objects also re-seat themselves when an
  * OnReposition event names their shop.
  */
 using UnityEngine;
@@ -27,9 +29,19 @@
     protected float moveSpeed = 10;
     public LayerMask snapToLayers;
     /// <summary>
-    /// Trigger contacts during a move, each collider once; its count decides CanPlace.
+    /// Trigger contacts during a move, each collider once; its count decides CanPlace. Entries
+    /// that can no longer be touching are dropped by PruneContacts.
     /// </summary>
     public List<Collider> collisions = new List<Collider>();
+    /// <summary>
+    /// Seconds between checks of the recorded contacts while moving; zero or less checks on every
+    /// MoveObject call.
+    /// </summary>
+    public float contactCheckInterval = 0.1f;
+    /// <summary>
+    /// Time.time at or after which MoveObject runs the next contact check.
+    /// </summary>
+    private float nextContactCheck;
     public enum Placement
     {
         Everywhere,
@@ -274,6 +286,11 @@
         }
         InitializeFader();
         InitializeColliders();
+        // Contacts left from an earlier move (one ended by a throw, say) are not this move's; the
+        // new triggers report their own overlaps, and the first check is due at once.
+        collisions.Clear();
+        activeCollisions = 0;
+        nextContactCheck = 0;
         UpdateColliders(true);
         m_Character = go;
         origPosition = transform.position;
@@ -304,6 +321,9 @@
 
     public virtual bool CanStop(GameObject go)
     {
+        // Stale contacts are dropped first so a contact that ended without an exit message does
+        // not refuse the stop or send a forced stop back to the start.
+        PruneContacts();
         return CanPlace;
     }
 
@@ -415,6 +435,15 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Whether a trigger message from this collider counts as a contact: only while moving, never
+    /// for triggers and never for the object this is parented to.
+    /// </summary>
+    private bool IsCountableContact(Collider other)
+    {
+        return isMoving && other != null && !other.isTrigger && other.transform != transform.parent;
     }
 
     private bool IsCompatible(GameObject go)
@@ -536,6 +565,66 @@
         }
         else stackSpot = null;
     }
+
+    /// <summary>
+    /// Drops recorded contacts that can no longer be touching: destroyed, disabled or inactive
+    /// colliders, colliders that have since become triggers, and colliders no enabled move
+    /// collider still overlaps. Unity sends no counted exit for most of these, so without this a
+    /// single stale entry keeps CanPlace false until StopMove.
+    /// </summary>
+    public void PruneContacts()
+    {
+        if (collisions.Count == 0) return;
+
+        var removed = collisions.RemoveAll(c => !IsStillTouching(c));
+        if (removed > 0)
+        {
+            RefreshContactState();
+        }
+    }
+
+    private bool IsStillTouching(Collider other)
+    {
+        if (other == null || !other.enabled || !other.gameObject.activeInHierarchy || other.isTrigger)
+        {
+            return false;
+        }
+
+        // The penetration test does not support terrain, so terrain contacts are left to
+        // OnTriggerExit.
+        if (other is TerrainCollider)
+        {
+            return true;
+        }
+
+        // While moving, every move collider is a primitive or a convex mesh, as the penetration
+        // test requires of one side.
+        for (int i = 0; i < moveColliders.Count; i++)
+        {
+            var own = moveColliders[i];
+            if (own == null || !own.enabled || !own.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (Physics.ComputePenetration(own, own.transform.position, own.transform.rotation,
+                other, other.transform.position, other.transform.rotation, out _, out _))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the contact count into activeCollisions and refreshes the fade.
+    /// </summary>
+    private void RefreshContactState()
+    {
+        activeCollisions = collisions.Count;
+        // Renderers fade while placement is blocked, except when carried.
+        rendererFader.SetFade(!CanPlace && moveState != MoveState.Carried);
+    }
     /// <summary>
     /// Rotate the IMovableObject by a fixed step in the direction of the desired degrees.
     /// </summary>
@@ -557,6 +646,12 @@
     protected virtual void MoveObject()
     {
         if (!isMoving) return;
+        // Contacts are checked against the pose physics last saw, before this call moves it.
+        if (Time.time >= nextContactCheck)
+        {
+            nextContactCheck = Time.time + contactCheckInterval;
+            PruneContacts();
+        }
         // Every state except the two in-progress ones snaps to the grid point at once.
         if (moveState != MoveState.PlaceInProgress && moveState != MoveState.PickupInProgress)
         {
@@ -599,20 +694,26 @@
     private void OnTriggerEnter(Collider other)
     {
         // Counts contacts only while moving, ignoring other triggers and this object's parent.
-        if (!isMoving || other.isTrigger || other.transform == transform.parent) return;
+        if (!IsCountableContact(other)) return;
         if (!collisions.Contains(other)) collisions.Add(other);
 
-        activeCollisions = collisions.Count;
-        // Renderers fade while placement is blocked, except when carried.
-        rendererFader.SetFade(!CanPlace && moveState != MoveState.Carried);
-
+        RefreshContactState();
+    }
+    private void OnTriggerStay(Collider other)
+    {
+        // Restores a contact a check dropped while physics still reports the overlap, so a real
+        // obstacle keeps blocking placement.
+        if (!IsCountableContact(other) || collisions.Contains(other)) return;
+        collisions.Add(other);
+        RefreshContactState();
     }
     private void OnTriggerExit(Collider other)
     {
-        if (!isMoving || other.isTrigger) return;
-        if (collisions.Contains(other)) collisions.Remove(other);
-        activeCollisions = collisions.Count;
-        rendererFader.SetFade(!CanPlace && moveState != MoveState.Carried);
+        // Exits count even from colliders that have since become triggers, so a contact recorded
+        // while solid is not stranded.
+        if (!isMoving) return;
+        collisions.Remove(other);
+        RefreshContactState();
     }
 
     public virtual void OnStartThrow()
